The reference collection keeps the set of reference elements under its parent element in sync, but not their order. Inserting a reference at an index still appends its XML element at the end of the parent. Moving a reference leaves the XML untouched. A replaced reference reappears at the end. Once the document is saved and loaded again, the references come back in a different order from the one the user arranged.

The child elements of the parent should always mirror the order of the collection, whether items are added, inserted, moved or replaced. Elements that are already in the right place should not be touched.

Today `OnCollectionChanged` handles two things. First, it removes the XML elements of old items and disposes the old references, skipping `Move` actions. Second, it attaches the elements of new items. For new items the only rule is this: if `newItem.Element.Parent == null`, call `ParentElement.Add(newItem.Element)`, then check that the element ended up under `ParentElement`. `XElement.Add` always appends as the last child, so the position of the item in the collection never reaches the XML.

Three cases show the gap. An `Insert` at index 0 appends its element at the end. A `Replace` first removes the old element, because a replace carries `OldItems`, and then appends the new one at the end. A `Move` keeps its element, since the old-items branch excludes `Move`. The element already has a parent, so the new-items branch only runs the parent check and the element stays where it was.

Take a parent with reference elements a, b and c, loaded as [A, B, C]. `Insert(0, D)` currently gives children a, b, c, d, so a reload yields [A, B, C, D]. `Move(0, 2)` gives the collection [B, C, A], but the children stay a, b, c, so a reload yields [A, B, C] again. Either way the persisted order silently differs from what the user arranged.

The collection is the natural place to own ordering, because it already owns attachment and detachment of the elements. I want one routine that, given a reference and its index, puts its element between the elements of its neighbours in the collection. For new items I call it from the new-items loop with `e.NewStartingIndex + i`. When the event carries no index (`NewStartingIndex` below zero), I fall back to `IndexOf(newItem)`. A `Move` event also carries the moved item in `NewItems` at its new index, so the same loop covers moves with no special branch.

Positioning is relative to neighbours, not to absolute child indexes, on purpose. The parent can hold elements that are not in the collection. The constructor deliberately keeps dead reference elements whose value is empty, calling them elements created by the API user. Computing a child index from the collection index would shift those elements around or land in the wrong slot. So the routine puts the element directly after the closest preceding collection element. If there is none, it goes directly before the closest following one. If the collection has no other attached element, it falls back to `ParentElement.Add` as before. Anything that is not a collection element keeps its place relative to its siblings.

The neighbours have to be attached to `ParentElement`. Otherwise `AddAfterSelf` or `AddBeforeSelf` would throw, because a parentless node cannot get siblings. Within one event carrying several new items, the items after the current one may still be detached when the current one is arranged. A small search helper therefore walks the collection from `index - 1` downward or from `index + 1` upward. It returns the first element whose parent is `ParentElement`. It also skips the element being arranged, which guards the odd case of the same reference object sitting at two indexes. Items before the current one are processed first in the loop, so the predecessor is always in place by the time it is needed.

I must avoid churning the tree when nothing is wrong. The constructor feeds every loaded reference that has a target item through `Add`. Those elements are already children of `ParentElement` and, probably, arrive in document order from `XReferenceBuilder.CreateMany`. Detaching and reinserting each one would fire XML change events for no reason. So when the element is already under `ParentElement`, I first check whether it already lies after its predecessor and before its successor, using `XNode.CompareDocumentOrder`. Only if that fails do I remove it and reinsert it. Both nodes share `ParentElement` as an ancestor, so the comparison is valid. Loading stays a no-op for the tree. If the builder ever returns references out of document order, the tree is rearranged to match the collection, which is the invariant I want anyway.

The existing guard against foreign elements stays, with the same exception type and the same message text. It moves to the top of the routine: if the element has a parent that is not `ParentElement`, throw. Previously the check ran after attaching, but an element with a non-null foreign parent was never attached, so both orderings throw for exactly the same inputs. Detached elements still end up under `ParentElement`, and elements already under it are accepted as before.

Removal needs no change. Detaching an element never disturbs the relative order of the remaining ones, so `Remove` and `ClearItems` keep their current behaviour. For `Replace`, the old-items branch removes the old element before the new-items branch runs. The new element then lands between the neighbours of the replaced slot rather than at the end. I extend the comment on the `Move` exclusion to say that moved elements are kept and repositioned further down.

There is one visible difference for plain `Add` at the end of the collection. Before, the element went to the very end of the parent. Now it goes directly after the last collection element. If reserved elements trail the references, the new reference lands before them instead of after them. That keeps the references together, and it is part of the ordering the task asks for. The resulting collection content is the same.

With the new lines, the example becomes: `Insert(0, D)` on [A, B, C] has no predecessor, finds b... no, finds a as the closest attached successor at index 1, and calls `a.AddBeforeSelf(d)`, giving d, a, b, c. `Move(0, 2)` leaves the collection [B, C, A], and A at index 2 has predecessor c and no successor. The comparison shows that a precedes c, so a is removed and added after c, giving b, c, a. `Move(1, 1)`-style no-op moves, or a move whose result already matches the document order, pass the ordering check and leave the tree untouched.

The doc comments need updating. The class summary should say the XML tree is kept in sync including order. The `OnCollectionChanged` summary, which speaks of extending and validating references, should mention that new and moved references are also positioned.

Tests should pin these cases down. Insert at 0 and in the middle gives the matching child order. `Move` forward and backward reorders the children. `Replace` keeps the slot. Loading a parent whose references are interleaved with empty reserved elements causes no element to be removed or moved. A plain `Add` after loading ends up directly after the last reference. Adding a reference whose element belongs to another parent still throws `InvalidOperationException`. A Save/reload round trip after a move should reproduce the moved order.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Customized collection of <see cref="IItemReference{T}"/> instances
     /// that share the same parent element and maintains the underlying
-    /// XML tree accordingly.
+    /// XML tree accordingly. The order of the reference elements within
+    /// the parent element reflects the order of the collection.
     /// </summary>
     /// <typeparam name="T">
     /// The type of the items that are referenced by this collection.
@@ -65,7 +66,8 @@
                 }
 
                 //directly add to the ObservableCollection, since we don't
-                //have to execute the base class' Add(item) method
+                //have to execute the base class' Add(item) method - elements
+                //that are already in document order are not moved
                 Add(xReference);
             }
         }
@@ -83,13 +85,15 @@
 
         /// <summary>
         /// Called when the collection was changed.
-        /// The default implementation extends references and validates
-        /// new references.
+        /// The default implementation extends references, validates
+        /// new references, and positions the XML elements of new or
+        /// moved references according to their index in the collection.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
 
+            //moved items keep their element - it is repositioned below
             if (e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move)
             {
                 foreach (XReference<T> oldItem in e.OldItems)
@@ -103,21 +107,86 @@
 
             if (e.NewItems != null)
             {
-                foreach (XReference<T> newItem in e.NewItems)
+                for (int i = 0; i < e.NewItems.Count; i++)
                 {
-                    if (newItem.Element.Parent == null)
-                        ParentElement.Add(newItem.Element);
-
-                    if (!ReferenceEquals(newItem.Element.Parent, ParentElement))
-                    {
-                        //this should not happen
-                        var msg = "Invalid reference was injected into reference collection of XML element '{0}':";
-                        msg += " The reference's underlying XML element belongs to a different parent ({1}).";
-                        msg = string.Format(msg, ParentElement.Name, newItem.Element.Name);
-                        throw new InvalidOperationException(msg);
-                    }
+                    var newItem = (XReference<T>) e.NewItems[i];
+
+                    //determine the item's position within the collection - fall
+                    //back to a lookup if the event does not provide an index
+                    int index = e.NewStartingIndex >= 0 ? e.NewStartingIndex + i : IndexOf(newItem);
+
+                    //attach (or move) the element so the XML tree reflects
+                    //the order of the collection
+                    ArrangeElement(newItem, index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes sure the XML element of a given reference is a child of
+        /// the <see cref="ParentElement"/>, and that it is positioned
+        /// according to the reference's index within the collection.
+        /// </summary>
+        /// <param name="reference">The reference to be arranged.</param>
+        /// <param name="index">The index of the reference within the collection.</param>
+        private void ArrangeElement(XReference<T> reference, int index)
+        {
+            XElement element = reference.Element;
+
+            if (element.Parent != null && !ReferenceEquals(element.Parent, ParentElement))
+            {
+                //this should not happen
+                var msg = "Invalid reference was injected into reference collection of XML element '{0}':";
+                msg += " The reference's underlying XML element belongs to a different parent ({1}).";
+                msg = string.Format(msg, ParentElement.Name, element.Name);
+                throw new InvalidOperationException(msg);
+            }
+
+            //get the elements of the closest neighbors that are already part of the tree
+            XElement predecessor = FindAttachedElement(index - 1, -1, element);
+            XElement successor = FindAttachedElement(index + 1, 1, element);
+
+            if (element.Parent != null)
+            {
+                //the element is already in place if it's located between its neighbors
+                bool isAfterPredecessor = predecessor == null || XNode.CompareDocumentOrder(predecessor, element) < 0;
+                bool isBeforeSuccessor = successor == null || XNode.CompareDocumentOrder(element, successor) < 0;
+                if (isAfterPredecessor && isBeforeSuccessor) return;
+
+                //detach the element in order to reinsert it at the correct position
+                element.Remove();
+            }
+
+            if (predecessor != null)
+                predecessor.AddAfterSelf(element);
+            else if (successor != null)
+                successor.AddBeforeSelf(element);
+            else
+                ParentElement.Add(element);
+        }
+
+        /// <summary>
+        /// Walks the collection from a given start index in the specified
+        /// direction and returns the first reference element that is already
+        /// attached to the <see cref="ParentElement"/>.
+        /// </summary>
+        /// <param name="startIndex">The index to start searching at.</param>
+        /// <param name="step">The search direction (1 or -1).</param>
+        /// <param name="excluded">An element that is never returned.</param>
+        /// <returns>The matching element, or null.</returns>
+        private XElement FindAttachedElement(int startIndex, int step, XElement excluded)
+        {
+            for (int i = startIndex; i >= 0 && i < Count; i += step)
+            {
+                var reference = this[i] as XReference<T>;
+                if (reference == null) continue;
+
+                XElement element = reference.Element;
+                if (!ReferenceEquals(element, excluded) && ReferenceEquals(element.Parent, ParentElement))
+                    return element;
+            }
+
+            return null;
         }
 
         /// <summary>
